The cache of textures, fonts and font atlases keeps only one asset per bundle name, whatever type was asked for. If a bundle is first asked for its texture and later for its font, or the other way round, the second request gets the first asset back. The cast then quietly yields null, with no error logged and no attempt to look in the bundle. Each requested type should be found and kept on its own for the same bundle name. Clearing a name should still drop everything that was loaded from that bundle.

Today `Load` keeps a single `Dictionary<string, UnityEngine.Object>` keyed by bundle name. On a lookup it returns whatever sits under that name as long as it is not null. It never checks that the stored object has the type the caller asked for. `LoadTexture`, `LoadFont` and `LoadUIFontAtlas` then apply `as Texture`, `as Font` or `as UIAtlas` to the result. So a cached object of the wrong type turns into a plain null at the caller. Because the early return comes before the search, nothing is logged and the bundle is never opened again to find the right asset.

This is a real case for this cache. A font bundle often carries the font and the texture it draws from. An atlas bundle carries the atlas prefab and its texture. Take a name "fonts/title" that is first loaded through `LoadTexture`. Under the current lines, `cache["fonts/title"]` holds the Texture. A later `LoadFont("fonts/title")` finds it, `asset != null` holds, the Texture comes back, and `as Font` gives null. The same happens the other way round, and with `LoadUIFontAtlas` after either of them.

The fix is to cache per bundle name and per requested type. I make the field a `Dictionary<string, Dictionary<Type, UnityEngine.Object>>`. The outer key stays the bundle name, and the inner key is the `Type` that `Load` receives. In the example, the first call stores the Texture under `typeof(Texture)`. The font call misses on `typeof(Font)`, looks in the bundle, finds the Font, and stores it beside the Texture. After that, both calls return their own asset from memory.

I considered a flat dictionary keyed by a string made of the name and the type name. `RemoveFromCache(name)` rules it out. The loader calls it with a bundle name when that bundle's file is updated, and it has to forget every asset loaded from that bundle. With a flat key that would mean scanning all entries. With the nested map, `cache.Remove(name)` keeps doing exactly that in one step, so that method and its signature stay as they are. I only add a comment saying every type goes with the name.

The lookup becomes a chained `TryGetValue`: first the name, then the type, then the same `asset != null` test as now. So an asset that Unity has destroyed is still looked up again, as before. `asset` starts as null, so it is definitely assigned even when the name is missing. The inner dictionary is created only once an asset has actually been found. That way a failed lookup does not leave an empty entry behind, and the failure path logs and returns null exactly as it does now. The log text is unchanged.

Now that a second type can send the same name back into the bundle, I move the search itself into its own method, `FindInBundle`. Load is left with the cache and with the bundle's lifetime: it uses a bundle that is already loaded as it is, and it loads and then releases one it opened itself. The search keeps its current rules and order. First it tries the asset named after the bundle's file, through `Path.GetFileName(name)` and the requested type. Failing that, it walks `LoadAllAssets()` and takes the first object that fits, or the matching component of a GameObject when a component type such as `UIAtlas` is asked for. It returns null if nothing fits. The comment above `Load` has to change to say each type is kept on its own. The rule about which asset is chosen moves to the new method's comment.

Some edge cases. In local mode, `Resources.Load(name, type)` is simply called once per type, and each result is stored under its type. A name asked for under only one type behaves exactly as now, since one inner entry replaces one outer entry. The three public methods always pass a fixed type: `typeof(Texture)`, `typeof(Font)` or `typeof(UIAtlas)`. So the inner key never differs for the same request. There is no mismatch between, say, Texture and Texture2D keys, because the key is the requested type, not the asset's own type. A bundle that serves two types now keeps both assets in memory. That is the intended cost, and it is released together on `RemoveFromCache`.

What callers see: `LoadTexture`, `LoadFont` and `LoadUIFontAtlas` keep their signatures. They now return the right asset where they used to return null after a different type had been cached under the same name. `RemoveFromCache` still takes a name and still clears it. A failed load still logs "TextureCache: no Font in fonts/title" and returns null, as it does today.

A test should load a bundle holding both a Font and a Texture, first through `LoadTexture` and then through `LoadFont`, and expect two non-null results of the right types. It should then repeat `LoadTexture` and expect the same instance, with the bundle not reopened. After `RemoveFromCache` on that name, both types should be loaded afresh. It should also check that a name with no Font logs the error, returns null, and does not spoil a Texture already cached under that name.

@@ -9,8 +9,8 @@
 /// </summary>
 public static class TextureCache
 {
-    // bundle name ==> asset
-    private static Dictionary<string, UnityEngine.Object> cache = new Dictionary<string, UnityEngine.Object>();
+    // bundle name ==> requested asset type ==> asset
+    private static Dictionary<string, Dictionary<Type, UnityEngine.Object>> cache = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
 
     public static Texture LoadTexture(string name)
     {
@@ -29,15 +29,18 @@
 
     public static void RemoveFromCache(string name)
     {
+        // every type loaded from that bundle goes with it
         cache.Remove(name);
     }
 
-    // The asset of that type named as the bundle's file, else the first of that type in it. A bundle
-    // already loaded (such as a font bundle loaded at start) is used as it is; one loaded here is released.
+    // Each requested type is found and kept on its own, so one bundle can give both its font and its
+    // texture. A bundle already loaded (such as a font bundle loaded at start) is used as it is; one
+    // loaded here is released.
     private static UnityEngine.Object Load(string name, Type type)
     {
-        UnityEngine.Object asset;
-        if (cache.TryGetValue(name, out asset) && asset != null)
+        Dictionary<Type, UnityEngine.Object> assets;
+        UnityEngine.Object asset = null;
+        if (cache.TryGetValue(name, out assets) && assets.TryGetValue(type, out asset) && asset != null)
         {
             return asset;
         }
@@ -56,19 +59,7 @@
             }
             if (ab != null)
             {
-                asset = ab.LoadAsset(Path.GetFileName(name), type);
-                if (asset == null)
-                {
-                    foreach (UnityEngine.Object o in ab.LoadAllAssets())
-                    {
-                        UnityEngine.Object fit = (o is GameObject && type.IsSubclassOf(typeof(Component))) ? ((GameObject)o).GetComponent(type) : o;
-                        if (fit != null && type.IsInstanceOfType(fit))
-                        {
-                            asset = fit;
-                            break;
-                        }
-                    }
-                }
+                asset = FindInBundle(ab, name, type);
             }
             if (loadedHere)
             {
@@ -80,7 +71,32 @@
             Debuger.LogError("TextureCache: no " + type.Name + " in " + name);
             return null;
         }
-        cache[name] = asset;
+        if (assets == null)
+        {
+            assets = new Dictionary<Type, UnityEngine.Object>();
+            cache[name] = assets;
+        }
+        assets[type] = asset;
         return asset;
     }
+
+    // The asset of that type named as the bundle's file, else the first of that type in it (the component
+    // of a GameObject when a component type is asked for), else null.
+    private static UnityEngine.Object FindInBundle(AssetBundle ab, string name, Type type)
+    {
+        UnityEngine.Object asset = ab.LoadAsset(Path.GetFileName(name), type);
+        if (asset != null)
+        {
+            return asset;
+        }
+        foreach (UnityEngine.Object o in ab.LoadAllAssets())
+        {
+            UnityEngine.Object fit = (o is GameObject && type.IsSubclassOf(typeof(Component))) ? ((GameObject)o).GetComponent(type) : o;
+            if (fit != null && type.IsInstanceOfType(fit))
+            {
+                return fit;
+            }
+        }
+        return null;
+    }
 }
